The battery popup page switches its wording at round boundaries that are fixed in code, so retuning the battery schedule leaves the page out of step until a programmer steps in. Designers should be able to adjust both boundaries in the inspector, with today's boundaries as defaults.

The page picks its description by comparing the round with literals. Rounds 3 and 4 get the first text, rounds 5 to 17 get the second text with the battery type count, and anything above 17 drops the next-floor paragraph. The 4 and the 17 are pacing decisions about when batteries arrive, not properties of the page. When that pacing moves, the popup keeps describing the old schedule, and nobody can correct it without touching the script.

I turn the two upper boundaries into private serialized fields, initialised to 4 and 17. The text keys stay constants, since they name localization entries and not tuning values. The check for rounds below 3 also stays fixed: it marks a misuse of the page, and its message names floor 3, so making that number adjustable would let the two disagree. The page is probably a MonoBehaviour through its base class, which the inspector needs in order to offer the fields; that has to be confirmed. Assets saved before the fields exist pick up the initial values.

With the defaults, round 10 still fails the test against 4 and passes the one against 17, so it keeps its three paragraphs. If a designer sets the second boundary to 8, round 10 falls through to the last branch and shows two. Likewise, round 4 uses the first text today and by default, but moves to the second text once the first boundary is 3.

The branches are still tested in order, so a second boundary below the first does not strip the next-floor line from rounds using the first text; the tooltip says so. Raising the second boundary past 17 asks for a next battery floor in rounds that never ask for one now, and whether the storage gives a sensible answer there still has to be checked. A test should pin rounds 4, 5, 17 and 18 under the defaults, the exception for round 2, and one lowered value for each boundary. The comment above the branches quotes the old numbers, so it has to describe the fields instead.

@@ -12,6 +12,14 @@
         private const string floorsText1Key = "INVENTORY_BATTERY_1";
         private const string floorsText2Key = "INVENTORY_BATTERY_2";
         private const string floorsText4Key = "INVENTORY_BATTERY_4";
+
+        [Tooltip("Last round that uses the first description text. Later rounds use the second text.")]
+        [SerializeField]
+        private int lastFirstTextRound = 4;
+
+        [Tooltip("Last round whose second text is followed by the next-battery-floor line. The first text always has that line.")]
+        [SerializeField]
+        private int lastNextFloorRound = 17;
 
         /// <summary>
         /// The cap or upgrade text is built first because each round branch appends it last.
@@ -43,14 +51,14 @@
                 format.Clear();
             }
 
-            // Rounds 3 and 4 use the first text. Rounds 5 to 17 use the second text with the
-            // battery type count for the round. Above 17 the second text is used without the
-            // next-floor paragraph. Example: round 10 takes the middle branch, giving three
-            // paragraphs.
+            // Rounds from 3 up to lastFirstTextRound use the first text. Later rounds up to
+            // lastNextFloorRound use the second text with the battery type count for the round.
+            // Above that the second text is used without the next-floor paragraph. Example: with
+            // the default values round 10 takes the middle branch, giving three paragraphs.
             if(round < 3) {
                 // Showing this page below round 3 is treated as an error.
                 throw new UnityException("Do not show battery popup before floor 3");
-            } else if(round <= 4) {
+            } else if(round <= lastFirstTextRound) {
                 format.Add("battery_power_number", basementstorage.healthPointsFromItem.ToString());
                 format.Add("power_icon", powerSymbol.ToString());
                 string text1 = Language.Get(floorsText1Key, format);
@@ -59,7 +67,7 @@
                 string text2 = BasementLocalizations.GetNextBatteryFloor(basementstorage.GetFloorForAditionalBattery());
 
                 text.text = text1 + paragraphSeparator + text2 + paragraphSeparator + batteryInfoCap;
-            } else if (round <= 17) {
+            } else if (round <= lastNextFloorRound) {
                 format.Add("number", basementstorage.GetNumberOfTypesForRound(LightCard.LightType.Battery).ToString());
                 format.Add("battery_power_number", basementstorage.healthPointsFromItem.ToString());
                 format.Add("power_icon", powerSymbol.ToString());
